Each member fee setting has ten charges, and every charge is an amount whose meaning depends on a separate ratio flag. Today the two halves come out as unrelated properties, so code that shows, compares or passes on a charge has to pick the matching flag by name, and a mismatch compiles silently. Make each of the ten charges readable and settable as one value holding both the amount and its flag. The existing amount and flag properties must keep their names, types and values and stay in step, and automatically generated grid columns should not change.

The row parser fills each MemberPoundageInfo with ten charges, and each charge takes two assignments: BuyOpenPoundage comes from GetLong("6") and BuyOpenPoundageRatio from GetBool("7"), and so on up to SellRate from "24" and SellRateRatio from "25". That is twenty independent assignments describing ten things. Nothing in the type says that two of them belong together except the similarity of their names.

This matters because the amount alone is ambiguous. A long of 25 with the flag false is one kind of charge, and the same 25 with the flag true is a ratio. Any routine that formats or compares a charge therefore needs both halves, and its caller has to pass two arguments. Passing SellOpenPoundage together with BuyOpenPoundageRatio is perfectly legal C#, and the result looks plausible on screen.

The names do not help as much as they could. Most amounts end in Poundage, but the delivery and storage ones are BuyDelivery, SellDelivery, BuyRate and SellRate, with flags BuyDeliveryRatio, SellDeliveryRatio, BuyRateRatio and SellRateRatio. The convention is consistent enough to follow by hand, but not something the compiler enforces.

I want a small value type, FeeSetting, that carries Amount and IsRatio, and one property of that type per charge. A struct suits this better than a class: it has no identity worth keeping, and its default is zero with the flag false, so there is no null to consider. I make it immutable, so nobody can change one half of a copy and expect the record to follow; a charge is replaced as a whole.

The main design question is which representation holds the data. I could store the ten FeeSetting values and turn the existing twenty properties into views over them, but that means rewriting every one of those declarations for no gain to their users. I prefer the opposite: the existing properties stay as they are and remain the storage, and each combined property computes its value from its pair on reading and writes both on assignment. There is only one copy of the data, so the two forms cannot drift apart.

For naming, I cannot simply drop the Poundage suffix, because BuyDelivery, SellDelivery, BuyRate and SellRate are already taken by the amounts. A Fee suffix on every charge gives BuyOpenFee, BuyCloseTodayFee, BuyDeliveryFee, BuyRateFee and their sell counterparts, all formed the same way and none clashing with what exists.

An alternative would be a lookup method taking a side and an operation, or a dictionary of charges. That needs an enumeration or string keys and a switch inside, and it moves a mistake from compile time to run time. Ten named properties are longer but keep the pairing explicit and checked, which is the whole purpose here.

The parser benefits as well. With a settable combined property, a small helper, ReadFee, can take the row and the two keys and return one FeeSetting, so the twenty assignments become ten. I pass both keys as literals rather than deriving the flag key by adding one to the amount key. The keys are happily consecutive today, but writing "6" and "7" side by side lets a reader check them against the protocol directly, and a search for a key still finds it.

Take a row where "6" holds 25 and "7" is true. Under the present lines the object ends up with BuyOpenPoundage 25 and BuyOpenPoundageRatio true, and a consumer has to join them itself. Under the new lines ReadFee returns a FeeSetting of 25 and true, the BuyOpenFee setter writes those same values into the two properties, and BuyOpenFee also reads back as Amount 25 with IsRatio true.

The other direction matters too. If code assigns SellRateFee a FeeSetting of 3 and false, SellRate becomes 3 and SellRateRatio becomes false together. If older code then sets only SellRateRatio to true, SellRateFee reads as 3 and true, because it is computed at that moment. A freshly constructed MemberPoundageInfo gives 0 and false for every charge, matching the defaults of its long and bool properties.

Reading order stays the same as well. In the present initializer the amount of each charge is fetched before its flag, and the charges run from "6" to "25". ReadFee evaluates GetLong and then GetBool as constructor arguments, left to right, and the initializer still goes through the charges in the same sequence. A malformed field would therefore fail at the same key as before, and the keys themselves, which the server relies on, do not move.

One side effect deserves care. These objects are data records in a management client's data layer and are probably bound to grids somewhere. A grid that generates its columns from public properties could suddenly show ten more. Marking each combined property with Browsable(false) keeps Windows Forms binding from generating columns for them, at the cost of one using for System.ComponentModel. Anything that serialises these objects by reflection would still meet the new properties, so that remains to be checked.

For callers the change is purely additive. The class is registered for message type "275" through its parameterless constructor, and I add no constructor to it, so that registration keeps compiling. Convert keeps its signature, and ReadFee is private and static because it needs no state and nobody outside the parser should call it.

A test should build a reply row with a different amount for each charge and flags that alternate between true and false, then assert all twenty existing properties and all ten combined ones. Distinct amounts expose a swapped buy and sell key; a second row with the flags inverted covers flag keys swapped between buy and sell. Two smaller cases complete it: assigning a combined value updates both halves, and changing one half shows through the combined value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -20,6 +21,28 @@
 	{
         public static Logger logger = LoggerManager.GetLogger(typeof(QueryMemberPoundageInfoResponse));
         /// <summary>
+        /// 一项手续费设置,数值与比例标志成对出现
+        /// </summary>
+        public struct FeeSetting
+        {
+            private readonly long amount;
+            private readonly bool isRatio;
+
+            public FeeSetting(long amount, bool isRatio)
+            {
+                this.amount = amount;
+                this.isRatio = isRatio;
+            }
+            /// <summary>
+            /// 数值
+            /// </summary>
+            public long Amount { get { return amount; } }
+            /// <summary>
+            /// 数值是否为比例
+            /// </summary>
+            public bool IsRatio { get { return isRatio; } }
+        }
+        /// <summary>
         /// 经纪人或市场人员名下会员手续费信息
         /// </summary>
         public class MemberPoundageInfo
@@ -57,6 +80,14 @@
 			/// </summary>
 			public bool BuyOpenPoundageRatio{ get; set; }
 			/// <summary>
+			/// 买开仓手续费及其比例标志
+			/// </summary>
+			[Browsable(false)] public FeeSetting BuyOpenFee
+			{
+				get { return new FeeSetting(BuyOpenPoundage, BuyOpenPoundageRatio); }
+				set { BuyOpenPoundage = value.Amount; BuyOpenPoundageRatio = value.IsRatio; }
+			}
+			/// <summary>
 			/// 卖开仓手续费
 			/// </summary>
 			public long SellOpenPoundage{ get; set; }
@@ -65,6 +96,14 @@
 			/// </summary>
 			public bool SellOpenPoundageRatio{ get; set; }
 			/// <summary>
+			/// 卖开仓手续费及其比例标志
+			/// </summary>
+			[Browsable(false)] public FeeSetting SellOpenFee
+			{
+				get { return new FeeSetting(SellOpenPoundage, SellOpenPoundageRatio); }
+				set { SellOpenPoundage = value.Amount; SellOpenPoundageRatio = value.IsRatio; }
+			}
+			/// <summary>
 			/// 买平今手续费
 			/// </summary>
 			public long BuyCloseTodayPoundage{ get; set; }
@@ -73,6 +112,14 @@
 			/// </summary>
 			public bool BuyCloseTodayPoundageRatio{ get; set; }
 			/// <summary>
+			/// 买平今手续费及其比例标志
+			/// </summary>
+			[Browsable(false)] public FeeSetting BuyCloseTodayFee
+			{
+				get { return new FeeSetting(BuyCloseTodayPoundage, BuyCloseTodayPoundageRatio); }
+				set { BuyCloseTodayPoundage = value.Amount; BuyCloseTodayPoundageRatio = value.IsRatio; }
+			}
+			/// <summary>
 			/// 卖平今手续费
 			/// </summary>
 			public long SellCloseTodayPoundage{ get; set; }
@@ -81,6 +128,14 @@
 			/// </summary>
 			public bool SellCloseTodayPoundageRatio{ get; set; }
 			/// <summary>
+			/// 卖平今手续费及其比例标志
+			/// </summary>
+			[Browsable(false)] public FeeSetting SellCloseTodayFee
+			{
+				get { return new FeeSetting(SellCloseTodayPoundage, SellCloseTodayPoundageRatio); }
+				set { SellCloseTodayPoundage = value.Amount; SellCloseTodayPoundageRatio = value.IsRatio; }
+			}
+			/// <summary>
 			/// 买平仓手续费
 			/// </summary>
 			public long BuyClosePoundage{ get; set; }
@@ -89,6 +144,14 @@
 			/// </summary>
 			public bool BuyClosePoundageRatio{ get; set; }
 			/// <summary>
+			/// 买平仓手续费及其比例标志
+			/// </summary>
+			[Browsable(false)] public FeeSetting BuyCloseFee
+			{
+				get { return new FeeSetting(BuyClosePoundage, BuyClosePoundageRatio); }
+				set { BuyClosePoundage = value.Amount; BuyClosePoundageRatio = value.IsRatio; }
+			}
+			/// <summary>
 			/// 卖平仓手续费
 			/// </summary>
 			public long SellClosePoundage{ get; set; }
@@ -97,6 +160,14 @@
 			/// </summary>
 			public bool SellClosePoundageRatio{ get; set; }
 			/// <summary>
+			/// 卖平仓手续费及其比例标志
+			/// </summary>
+			[Browsable(false)] public FeeSetting SellCloseFee
+			{
+				get { return new FeeSetting(SellClosePoundage, SellClosePoundageRatio); }
+				set { SellClosePoundage = value.Amount; SellClosePoundageRatio = value.IsRatio; }
+			}
+			/// <summary>
 			/// 买交割手续费
 			/// </summary>
 			public long BuyDelivery{ get; set; }
@@ -105,6 +176,14 @@
 			/// </summary>
 			public bool BuyDeliveryRatio{ get; set; }
 			/// <summary>
+			/// 买交割手续费及其比例标志
+			/// </summary>
+			[Browsable(false)] public FeeSetting BuyDeliveryFee
+			{
+				get { return new FeeSetting(BuyDelivery, BuyDeliveryRatio); }
+				set { BuyDelivery = value.Amount; BuyDeliveryRatio = value.IsRatio; }
+			}
+			/// <summary>
 			/// 卖交割手续费
 			/// </summary>
 			public long SellDelivery{ get; set; }
@@ -113,6 +192,14 @@
 			/// </summary>
 			public bool SellDeliveryRatio{ get; set; }
 			/// <summary>
+			/// 卖交割手续费及其比例标志
+			/// </summary>
+			[Browsable(false)] public FeeSetting SellDeliveryFee
+			{
+				get { return new FeeSetting(SellDelivery, SellDeliveryRatio); }
+				set { SellDelivery = value.Amount; SellDeliveryRatio = value.IsRatio; }
+			}
+			/// <summary>
 			/// 买存储费
 			/// </summary>
 			public long BuyRate{ get; set; }
@@ -121,6 +208,14 @@
 			/// </summary>
 			public bool BuyRateRatio{ get; set; }
 			/// <summary>
+			/// 买存储费及其比例标志
+			/// </summary>
+			[Browsable(false)] public FeeSetting BuyRateFee
+			{
+				get { return new FeeSetting(BuyRate, BuyRateRatio); }
+				set { BuyRate = value.Amount; BuyRateRatio = value.IsRatio; }
+			}
+			/// <summary>
 			/// 卖存储费
 			/// </summary>
 			public long SellRate{ get; set; }
@@ -128,8 +223,23 @@
 			/// 卖存储费比例
 			/// </summary>
 			public bool SellRateRatio{ get; set; }
+			/// <summary>
+			/// 卖存储费及其比例标志
+			/// </summary>
+			[Browsable(false)] public FeeSetting SellRateFee
+			{
+				get { return new FeeSetting(SellRate, SellRateRatio); }
+				set { SellRate = value.Amount; SellRateRatio = value.IsRatio; }
+			}
 
 		}
+        /// <summary>
+        /// 读取一项手续费设置,先读数值再读比例标志
+        /// </summary>
+        private static FeeSetting ReadFee(DataRow row, string amountKey, string ratioKey)
+        {
+            return new FeeSetting(row.GetLong(amountKey), row.GetBool(ratioKey));
+        }
         public object Convert(Message message)
         {
             logger.Debug("查询经纪人/市场人员名下会员手续费信息应答包:" + message.ToString());
@@ -161,26 +271,16 @@
                         Type = row.GetString("3"),
                         MarketID = row.GetString("4"),
                         RefID = row.GetString("5"),
-                        BuyOpenPoundage = row.GetLong("6"),
-                        BuyOpenPoundageRatio = row.GetBool("7"),
-                        SellOpenPoundage = row.GetLong("8"),
-                        SellOpenPoundageRatio = row.GetBool("9"),
-                        BuyCloseTodayPoundage = row.GetLong("10"),
-                        BuyCloseTodayPoundageRatio = row.GetBool("11"),
-                        SellCloseTodayPoundage = row.GetLong("12"),
-                        SellCloseTodayPoundageRatio = row.GetBool("13"),
-                        BuyClosePoundage = row.GetLong("14"),
-                        BuyClosePoundageRatio = row.GetBool("15"),
-                        SellClosePoundage = row.GetLong("16"),
-                        SellClosePoundageRatio = row.GetBool("17"),
-                        BuyDelivery = row.GetLong("18"),
-                        BuyDeliveryRatio = row.GetBool("19"),
-                        SellDelivery = row.GetLong("20"),
-                        SellDeliveryRatio = row.GetBool("21"),
-                        BuyRate=row.GetLong("22"),
-                        BuyRateRatio=row.GetBool("23"),
-                        SellRate=row.GetLong("24"),
-                        SellRateRatio=row.GetBool("25")
+                        BuyOpenFee = ReadFee(row, "6", "7"),
+                        SellOpenFee = ReadFee(row, "8", "9"),
+                        BuyCloseTodayFee = ReadFee(row, "10", "11"),
+                        SellCloseTodayFee = ReadFee(row, "12", "13"),
+                        BuyCloseFee = ReadFee(row, "14", "15"),
+                        SellCloseFee = ReadFee(row, "16", "17"),
+                        BuyDeliveryFee = ReadFee(row, "18", "19"),
+                        SellDeliveryFee = ReadFee(row, "20", "21"),
+                        BuyRateFee = ReadFee(row, "22", "23"),
+                        SellRateFee = ReadFee(row, "24", "25")
                     });
                 }
             }
